The aiming step of the tutorial completes after a fixed number of frames of stick input, so it finishes twice as fast on a 120 fps device as on a 60 fps one. It also counts turret-stick input given before the aiming stage begins. The aiming step should take the same real time on every device and only count input once the turret joystick has been shown.

Right now `Update` adds the absolute values of `Horizontal1` and `Vertical1` to `count` on every frame and calls `Aimd()` once `count > 100f`. Its own comment says that full deflection on one axis passes 100 after about 100 frames. Because nothing is weighted by frame time, the hold needed depends on the device. Take a player holding the stick fully sideways. At 60 fps, `count` passes 100 on the 101st frame, about 1.68 s. At 30 fps the same 101 frames take about 3.4 s, and at 120 fps about 0.84 s. The accumulation also runs from the first frame, before `turJoy` is activated in `tutorial()`. Any turret-axis input during the movement stage therefore counts toward aiming. The coroutine comment even lists "aimed before reach" as a way for that stage to pass immediately.

I want the step to measure input over time, and to start measuring only when the aiming stage actually begins. Multiplying the per-frame deflection by `Time.deltaTime` turns `count` into seconds of full deflection. I'll compare it against a threshold of `100f / 60f`, so a 60 fps device behaves exactly as it does now, about 1.67 s of full sideways deflection. Other frame rates then match it instead of scaling. For the second part, a private `aiming` flag gates the accumulation. The coroutine sets it right after `turJoy.SetActive(true)` and resets `count` to zero at the same point, so the stage starts from a clean slate. It clears the flag once `aimed` is true. I considered gating on `turJoy.activeSelf` instead. But nothing in `Start` deactivates that object, so a scene with the joystick initially active would reopen the early-counting hole. An explicit flag set by the coroutine ties the gate to the stage order itself.

Edge cases. While the game is paused before `StartTutorial`, `Time.deltaTime` is zero, so nothing accumulates even apart from the gate. Diagonal deflection still sums both axes, so full diagonal input finishes in half the time, the same ratio as today. `Aimd()` stays public and static, so any other caller can still set `aimed` early. The stage-skip behaviour for preset flags remains true in general, just no longer through stick input. The coroutine comment then needs a different example, and completing early by destroying `enimy` is the one that still holds. The `Update` comment about 100 frames becomes false and has to be rewritten too.

Nothing outside this class reads `count`, and the public surface (`reach`, `complete`, `Aimd`, `completed`, the serialized panels) stays the same. Callers that wire up the panels and the enemy keep working unchanged.

A test should drive the axes at full deflection with different frame times. It should check that `aimed` flips after the same total simulated time, roughly 1.67 s, whether frames arrive at 1/30 s or 1/120 s. It should also check that input given before `reach` is set leaves `count` at zero and `aimed` false.

@@ -20,6 +20,9 @@
     static bool aimed = false;
     public static bool complete = false;
     private float count =0;
+    // Seconds of full single-axis deflection needed to finish aiming (the old 100 frames at 60 fps).
+    private const float aimSeconds = 100f / 60f;
+    private bool aiming = false;
     private int taken;
 
     /// <summary>
@@ -47,12 +50,16 @@
     /// </summary>
     void Update()
     {
-        // Stick deflection accumulates per frame, so the aim step depends on frame rate. Full
-        // deflection on one axis passes 100 after about 100 frames.
-        count += Mathf.Abs(CnControls.CnInputManager.GetAxis("Horizontal1")) + Mathf.Abs(CnControls.CnInputManager.GetAxis("Vertical1"));
-        if (count > 100f)
+        // Stick deflection is weighted by frame time, so the aim step takes the same time at any
+        // frame rate. Only input during the aiming stage counts; full deflection on one axis
+        // passes aimSeconds after that many seconds.
+        if (aiming)
         {
-            Aimd();
+            count += (Mathf.Abs(CnControls.CnInputManager.GetAxis("Horizontal1")) + Mathf.Abs(CnControls.CnInputManager.GetAxis("Vertical1"))) * Time.deltaTime;
+            if (count > aimSeconds)
+            {
+                Aimd();
+            }
         }
 
         // A destroyed enemy compares equal to null, which completes the tutorial.
@@ -78,8 +85,8 @@
     /// </summary>
     IEnumerator tutorial()
     {
-        // Stages run strictly in order. A flag already set when its stage begins, such as aimed
-        // before reach, lets that stage pass immediately.
+        // Stages run strictly in order. A flag already set when its stage begins, such as complete
+        // before aimed, lets that stage pass immediately.
         ObjectiveTextPrint.objectiveNum = 0;
         yield return new WaitUntil(() => startTut == true);
         directionPanel.SetActive(true);
@@ -89,8 +96,12 @@
         ObjectiveTextPrint.objectiveNum++;
         directionPanel.SetActive(true);
         turJoy.SetActive(true);
+        // Aim input counts from here on, starting from zero.
+        count = 0;
+        aiming = true;
 
         yield return new WaitUntil(() => aimed == true);
+        aiming = false;
         ObjectiveTextPrint.objectiveNum++;
         directionPanel.SetActive(true);
         camBtn.SetActive(true);
